The opponents a player sees on a multiplayer ladder come out in whatever order the response happened to be parsed in. The keys the server gives them are dropped without ever influencing the list, so the same set of opponents can appear in a different order after a reload. Please make the order predictable and based on those keys: numbered opponents first, in counting order so that 2 comes before 10, then any others in plain alphabetical order. Both the account and the success message should carry that order, with the same opponents as today.

The handler takes the Opponents object from the script data, parses its JSON text into a Dictionary from string to OpponentData, and walks opponents.Keys to fill opponentList. The key is used only to look up a record. After that it is gone, and the list position is the only trace of where an opponent stood. That position comes from dictionary enumeration, which the Dictionary type documents as unspecified.

In practice a freshly filled dictionary usually enumerates in insertion order, so today's list most likely mirrors the order of members in the JSON text. That is weak ground as well: members of a JSON object carry no order by definition, and the text comes from a GSData object rather than from an array. Two responses describing the same ladder can therefore lead to two different lists, and anything that shows opponents by index would shuffle them. The keys are the one stable thing available here, so they should decide the order.

I want to sort the keys before the loop and leave the loop itself alone. Sorting the finished OpponentData list instead would need some property of the opponent to sort on, and that would be a gameplay decision about which opponent belongs first. A SortedDictionary as the parse target would also work on paper, but it changes what JsonUtils is asked to build, and I would have to check that it supports that type. Copying the keys into a List of strings and sorting that keeps the parsing call exactly as it is.

A plain string sort is not enough, because keys that are numbers would come out as 1, 10, 2. The comparison therefore tries to read each key as a whole number first. Two numeric keys compare by value, a numeric key goes ahead of a textual one, and everything else compares by ordinal string order. I parse with NumberStyles.None and the invariant culture, so only bare digits count as a number and the device language has no say in it. For the same reason the textual comparison is ordinal and not culture-aware, which means capital letters sort ahead of lower-case ones.

Take an Opponents object whose members arrive as "10", "2", "1". With insertion-order enumeration, the present loop yields the opponents for 10, 2 and 1 in that sequence; with sorted keys it yields 1, 2, 10, whatever order they arrived in. For "boss", "3", "a" the present loop would keep that sequence, while the new order is 3, a, boss. An object that already arrives as "a", "b" gives the same two opponents in the same order as before.

The comparison has to be consistent for every pair or the sort may misbehave. Keys such as "1" and "01" have equal numeric values, so they fall through to the ordinal comparison, which puts "01" first instead of calling them equal. That matters because List.Sort is not stable, and a tie would bring back dependence on arrival order. A digit string too long for a long fails to parse and is treated as text, which is still deterministic. Dictionary keys are unique, so no two entries can compare as fully equal.

The rest of the handling should stay put. An empty Opponents object still gives an empty list, and the sort happens before the loop, so the number of opponents and the records behind them do not change. Since the header describes the Success message as carrying the same values that go into UserAccount, both get the new order together. The comment saying that only the values are kept would become misleading, so it needs to explain that the keys now set the order, and the header should mention the rule too.

A test should feed the same opponents in at least two different member orders and expect identical lists. It should also pin 2 before 10, a numeric key before a textual one, and the "01" and "1" pair, since those are the cases a simpler sort would get wrong. An empty object is worth one assertion as well.

@@ -4,13 +4,15 @@
  * place, crate availability, ticket info and opponents from script data, writes them into
  * UserAccount through small helper setters, and then publishes GetMultiplayerLadderDataMsg.Success
  * carrying the same values. Error responses publish Failure, and the injected popup utilities are
- * not stored.
+ * not stored. Opponents are listed in the order of their keys in the response: numeric keys first,
+ * by value, then all other keys in ordinal order.
  */
 using Happy.Messages;
 using Happy.Utils;
 using GameSparks.Core;
 using Zenject;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Crashers.Messages;
 
@@ -56,12 +58,16 @@
 
             GSData opponentData = response.ScriptData.GetObject("Opponents");
             // Opponents arrives as an object whose keys map to opponent records; it is parsed as a
-            // dictionary and only the values are kept, so {"a": {...}, "b": {...}} yields two
-            // opponents.
+            // dictionary and the values are kept in key order, so {"b": {...}, "a": {...}} yields
+            // two opponents, the one under "a" first.
             Dictionary<string, OpponentData> opponents = JsonUtils.ToObject<Dictionary<string, OpponentData>>(opponentData.JSON);
 
+            // Dictionary enumeration order is unspecified, so the keys are sorted explicitly.
+            List<string> opponentKeys = new List<string>(opponents.Keys);
+            opponentKeys.Sort(CompareOpponentKeys);
+
             List<OpponentData> opponentList = new List<OpponentData>();
-            foreach (var key in opponents.Keys)
+            foreach (var key in opponentKeys)
             {
                 // Each parsed value is wrapped in a new OpponentData built from it before going
                 // into the list.
@@ -103,6 +109,30 @@
             this.UserAccount.SetCurrentLadderMysterCrateAbailability(mysteryCrateAvailable);
         }
 
+        /// <summary>
+        /// Orders opponent keys: whole numbers first, by value, then all other keys ordinally.
+        /// </summary>
+        static int CompareOpponentKeys(string left, string right)
+        {
+            long leftNumber;
+            long rightNumber;
+            bool leftIsNumber = long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+
+            if (leftIsNumber && leftNumber != rightNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+
+            // Also separates keys of equal value, such as "1" and "01".
+            return string.CompareOrdinal(left, right);
+        }
+
         public static void _ForceAoT()
         {
             // Commands
